When the download on the loading screen fails because of the network, the failure is swallowed and the app moves on to the department list as if everything were up to date. The user is never told that the data is old, and has no chance to try again from this screen. Please have the loading screen say that the update failed and let the user tap to try again. If nobody taps within a few seconds, it should go on with the stored data as it does now, so that an offline start still works unattended.

The loading screen runs its download on a background thread and treats two exception types specially. WebException and SocketException each land in an empty catch, and the comment beside them says this is deliberate, so that an offline start still proceeds. That goal is right, but the means also hides the outcome: after a network failure the thread goes straight on to record the start and finish times and, as the header comment says, opens ListDepartmentsToFilterBy and finishes.

The person holding the device therefore sees the same thing whether the data is fresh or old. A short dropout at the moment of loading probably costs them a whole session on stale employees and job cards, although a second attempt a few seconds later may well work. This screen is the natural place to say so, because it is where the download happens and where somebody is already looking at a line of status text.

I want three things: a message that the update failed, a tap that runs the download again, and an automatic move onward when nobody reacts. The last one matters as much as the others. A device that starts without a connection must not sit on this screen until somebody comes along, so the offer has to expire by itself. I settle on eight seconds, which is long enough to read one sentence and reach for the screen, and short enough not to block an offline start for long.

The simplest alternative is a Toast on failure. It informs, but it offers no way to act, and by the time it is read the department list is already opening. Another is to retry silently a fixed number of times. That makes every offline start slower and still tells nobody anything. A dialog with two buttons would be explicit, but it would need its own expiry and its own dismissal on pause. The text view is already refreshed by a 25 ms timer, so it can carry the message and a countdown with no new layout.

To repeat the download I need it as a unit that reports how it ended. I make the existing try, catch and finally into a local function in OnResume, DownloadLatestData, which returns false from the two network catches and true otherwise. The finally block still runs before either return, so SyncProperties no longer reports an update in progress while the offer is on screen. The thread body then becomes a loop that downloads, and repeats only when the download failed and the user asked for another try.

Only the two network exceptions lead to the offer. Any other exception still goes to ErrorLogging.SendError and then falls through to the true result, so it moves on exactly as now. Trying again is a sensible answer to a lost connection, but it is unlikely to cure a programming or data error, and offering it there would only invite the user to trigger the same report again. A download that completes also returns true, so the normal start gains no delay.

The wording needs some care. A WebException can also mean that the server answered with an error status, so a message claiming there is no connection could be wrong. I say that the update from the server failed, which is true in every case that reaches the offer, and I say what happens if the user does nothing.

The waiting itself happens on the background thread, in WaitForRetryTap. It counts down from eight in steps of one second, publishes the remaining seconds in a volatile field and waits on an AutoResetEvent at each step. A tap sets RetryRequested and signals the event, so the retry begins at once instead of at the next full second. The timer handler reads the remaining seconds on the UI thread and shows the offer while the number is above zero; otherwise it falls back to the sync text or "Loading", as before.

Leaving the screen is the awkward case. If the activity is paused during the countdown, nobody can answer the offer, so OnPause clears InForeground and signals the event. The wait ends without a retry and the thread goes on, which is what it does today after a failure. If the pause comes earlier, while the download is still running, the loop condition sees InForeground as false and no offer is made. The event is reset before that flag is read, so a pause that falls between the two is not lost either.

Taps outside the offer must do nothing. The text view receives its click handler in OnCreate and so can be tapped during the download as well, but the handler returns immediately when no seconds are left. A double tap during the offer may signal the event twice; the extra signal is harmless, because the next wait resets the event and RetryRequested before it starts counting.

Take a download that throws a WebException while the sync text is empty. Under the present lines the empty catch swallows it, the finally block clears the updating flag, and the thread sets UtcStartTimeInTicks straight away; the only text the user has seen is "Loading". Under the new lines the function returns false and the view reads "Could not update from the server. Tap here to try again, or wait 8 s to use the stored data." The number falls to 1, and after about eight seconds the thread sets the same property and carries on.

Now take the same failure with a tap when 5 s are showing, and a connection that has come back. WaitForRetryTap returns true, the remaining seconds go to zero, the view returns to the sync text, and the second download returns true, so the loop ends and the thread carries on with fresh data. Had the second attempt failed as well, the offer would start again at 8, and the user could go on tapping for as long as they liked.

One thing I leave alone is that every resume with camera permission starts its own thread. A pause and resume during a slow download can therefore already leave two of them running, and both could then reach the offer. Releasing the wait on pause keeps the countdown from widening that window much, but running a single sync across resumes is a separate question. The login and QR screens open this activity purely by type, so nothing changes in how they start it.

A test on a device or emulator should pin down four cases: a successful download shows no offer; a network failure without a tap reaches the department list after roughly eight seconds; a failure followed by a tap runs the download again; and leaving the screen during the countdown ends the wait at once. It should also check that an exception of another kind is still sent to ErrorLogging and brings up no offer. The header comment and the comment in the general catch both describe the old silent behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Runs the loading screen between login and the department list. Each resume first checks camera
  * permission and, if it is missing, only requests it. Otherwise a background thread downloads the
  * latest data for the stored authentication key while SyncProperties reports an update in
- * progress. The thread then records start and finish times and the clocked-in count as shared
+ * progress. If the download fails on the network, the screen offers for a few seconds to try it
+ * again. The thread then records start and finish times and the clocked-in count as shared
  * properties, closes the timer, opens ListDepartmentsToFilterBy and finishes. Meanwhile a 25 ms
- * timer copies the sync console text from SyncProperties into a text view.
+ * timer copies the sync console text from SyncProperties, or the retry offer, into a text view.
  */
 using Android.App;
 using Android.Widget;
@@ -44,10 +45,23 @@
             // OnCreate runs before OnResume, so this view exists before the timer that writes to
             // it is created.
             ConsoleOutput = FindViewById<TextView>(Resource.Id.text_showMessage);
-        }
+            ConsoleOutput.Click += OnConsoleOutputClick;
+        }
+
+        // How long the retry offer stays up before the app goes on with the stored data.
+        private const int RetryOfferSeconds = 8;
 
         private TextView ConsoleOutput;
         private System.Timers.Timer MainLoopTimer;
+
+        // Signalled by a tap or a pause to end the retry offer early.
+        private readonly AutoResetEvent RetryOfferEnded = new AutoResetEvent(false);
+
+        // These are shared between the sync thread and the UI thread. The seconds are zero
+        // whenever no retry is on offer.
+        private volatile int RetryOfferSecondsLeft;
+        private volatile bool RetryRequested;
+        private volatile bool InForeground;
 
         protected override void OnResume()
         {
@@ -58,7 +72,11 @@
             if (!CameraPermissionGranted) RequestCameraPermission();
             else
             {
-                new Thread(new ThreadStart(() =>
+                InForeground = true;
+
+                // Returns false only when the network failed, the one case in which the user is
+                // offered another try.
+                bool DownloadLatestData()
                 {
                     try
                     {
@@ -102,19 +120,28 @@
                                 bgwOrigin: null, reportProgress: false);
                         }
                     }
-                    catch (WebException) { }
-                    catch (SocketException) { }
+                    catch (WebException) { return false; }
+                    catch (SocketException) { return false; }
                     catch (Exception err)
                     {
-                        // Network failures (WebException, SocketException) are dropped silently so
-                        // an offline start still proceeds; anything else is reported through
-                        // ErrorLogging first.
+                        // Network failures (WebException, SocketException) lead to the retry offer
+                        // and are not reported; anything else is reported through ErrorLogging and
+                        // goes on without an offer.
                         ErrorLogging.SendError(err, false);
                     }
                     finally
                     {
                         SyncProperties.Set.IsUpdating(false);
                     }
+
+                    return true;
+                }
+
+                new Thread(new ThreadStart(() =>
+                {
+                    // Each tap on the retry offer runs the download once more. An offer that runs
+                    // out goes on with the stored data, so an offline start still proceeds.
+                    while (!DownloadLatestData() && WaitForRetryTap()) { }
 
                     // Both values are the current UTC time written as a decimal count of
                     // 100-nanosecond ticks, each read from DateTime.UtcNow separately.
@@ -142,9 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers a retry on the screen and blocks the calling sync thread until the user taps,
+        /// the screen is paused or the offer runs out. Returns true only after a tap.
+        /// </summary>
+        private bool WaitForRetryTap()
+        {
+            RetryRequested = false;
+            // The reset comes before InForeground is read, so a pause in between is not lost.
+            RetryOfferEnded.Reset();
+
+            for (int secondsLeft = RetryOfferSeconds; secondsLeft > 0 && InForeground; secondsLeft--)
+            {
+                RetryOfferSecondsLeft = secondsLeft;
+                if (RetryOfferEnded.WaitOne(TimeSpan.FromSeconds(1))) break;
+            }
+
+            RetryOfferSecondsLeft = 0;
+            return RetryRequested;
+        }
+
+        private void OnConsoleOutputClick(object sender, EventArgs e)
+        {
+            // Taps count only while a retry is on offer.
+            if (RetryOfferSecondsLeft == 0) return;
+
+            RetryRequested = true;
+            RetryOfferEnded.Set();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
+            // Nobody can answer a retry offer on a paused screen, so a waiting sync thread is
+            // released and goes on without a retry.
+            InForeground = false;
+            RetryOfferEnded.Set();
+
             // The timer is still null if no resume has yet reached the sync branch, for example
             // while permission is being requested.
             if (MainLoopTimer != null)
@@ -162,8 +223,13 @@
                 RunOnUiThread(() =>
                 {
                     string output = SyncProperties.Get.ConsoleOutput();
+                    int secondsLeft = RetryOfferSecondsLeft;
+                    // A retry offer takes the place of the sync text until it ends.
+                    if (secondsLeft > 0)
+                        ConsoleOutput.Text = "Could not update from the server. Tap here to try again, or wait "
+                            + secondsLeft + " s to use the stored data.";
                     // An empty sync message shows "Loading" instead of a blank line.
-                    if (output == string.Empty)
+                    else if (output == string.Empty)
                         ConsoleOutput.Text = "Loading";
                     else
                         ConsoleOutput.Text = output;
